When a note, part name or tag name contains a character that isn't allowed, the user only gets the general invalid-format message. Nothing says which character is at fault, which is hard to guess for a hyphen or dot and nearly impossible for an invisible character pasted from elsewhere. The message should go on to name the offending characters in brackets: each one once, in order of appearance, at most five followed by an ellipsis, with characters that can't be seen on their own given as code points. What is accepted or rejected, and the empty and too-long messages, must stay as they are.

The three text checks, ValidateNoteText, ValidatePartName and ValidateTagName, all end the same way. After the empty and length branches they ask _alphaNumericRegexPE whether the whole value matches, and if it does not, they pass back PropertyEditor.ErrorInvalidTxtFormat and return false. That pattern is anchored at both ends and only answers yes or no, so by the time the message is chosen, the knowledge of which character broke the match is gone.

That matters because the allowed set is not one a user would guess. It has the percent sign, the caret and the semicolon, but neither dot nor hyphen, as the comment on the pattern itself points out. Somebody who types a hyphenated part name sees a general complaint about the format and has to find the cause by trial. With a zero-width space that came in through the clipboard, even trial does not help much, because the field looks perfectly fine.

The cause is therefore the shape of the pattern, and the cleanest cure is to turn it round. Instead of one expression that describes a good string, I want one that matches a single bad character. For a non-empty value, "no bad character found" and "every character is in the set" are the same statement, and each check deals with empty text before it reaches the pattern. The end anchor also tolerates a final newline, but newline is whitespace and already in the set, so nothing is lost there either. Acceptance stays exactly what it is.

I could keep the existing pattern for the verdict and add a second one to collect the offenders. That would leave two copies of the same character list, and if one is extended and the other is not, a value could be refused with an empty pair of brackets, or accepted while holding something the other list calls invalid. A single negated expression gives both the verdict and the list, so the two cannot disagree.

The three bodies differ in only two respects: the maximum length, which is 255, 8 and 32, and whether empty text is an error, which it is only for the part name. Putting the new message into each of them would make a threefold copy longer. I would rather let them share CheckText, which takes the limit and a required flag, and leave each public method as one call. The order inside stays empty, then length, then characters, so a tag name that is both too long and badly formed still gets the length message with 32 behind it.

The public methods keep their names, parameters and default implementations. That is important because CBusDeviceValidator calls all three through its CbusValidator property and stores the out value in _errorMessage, and CBusDevice tests its validator against ICBusDeviceValidator<CBusDevice>. The helpers are private static members of the interface, like the pattern, so an implementing class gains no new obligation and cannot collide with them.

Take the part name "DIM-2.1". It has seven characters, so it passes the limit of 8. At present the whole-string pattern fails on it and the message is ErrorInvalidTxtFormat and nothing more. With the new lines the search finds the hyphen and then the dot, and the message is the same text followed by " (- .)". For "DIM 2", both the present and the new lines return true with an empty message.

Take next the tag name "Hall" with a zero-width space, U+200B, at the end. That character is not whitespace to the regex engine, so the value is rejected today with a message that seems plainly wrong to anybody looking at the field. Printing the character itself in brackets would only show an empty pair. So DescribeCharacter looks at the Unicode category and writes control characters, format characters and non-spacing marks as code points, which gives " (U+200B)". The marks belong there because a combining accent would otherwise settle on the bracket before it.

Characters outside the basic plane need some care. An emoji is two char values in a .NET string, and a plain negated class would match each half alone and put two broken halves in the message. The pattern therefore tries a full surrogate pair first. Neither half is in the allowed set, so this alternative never rejects anything that would otherwise pass; it only keeps the pair together. A lone surrogate still falls to the second alternative and has the Surrogate category, so it is written as its code point. ConvertToUtf32 is called only for a match of length two, which can only be a valid pair, so it cannot throw there.

The list also needs a bound. A note may hold 255 characters, and one written in Cyrillic could bring in dozens of different letters, which would swamp the original message. Each character is named once, in the order in which it first appears, and after five the list ends with an ellipsis. Five is my own choice: enough for the usual slip of one or two, while a note in another script makes its point just as well with five. Exactly five distinct characters must not produce the ellipsis, so it is added only when a sixth one turns up.

Two things deserve a check outside this interface. The message now carries user input, including possibly curly braces, so whatever displays _errorMessage should treat it as plain text and not as a format string. I expect that it does, since it is probably just shown next to the field, but it is worth confirming. Any code that compares the message with ErrorInvalidTxtFormat for equality would also stop matching. The bracketed part itself holds no words, so it needs no translation, and the localized text in front of it is used as it stands.

Tests should go through a reference typed as the interface and pin the verdicts first: every allowed symbol passes, null and empty pass for note and tag name but give ErrorValueEmpty for the part name, and lengths 255, 8 and 32 pass while one more fails with the limit in the message. For the new text they should cover "DIM-2.1", a repeated hyphen named once, five against six distinct characters, the zero-width space, and an emoji that comes out whole. A value that is too long and also contains a hyphen should confirm that length still wins.

@@ -3,10 +3,12 @@
  * and tag name checks. Each check returns pass or fail and passes back a localized message through
  * an out parameter. As default interface members, they are reached only through a reference typed
  * as the interface unless the class declares its own. All the text checks share one static
- * character pattern.
+ * routine, which names the characters it rejects in the message.
  */
 using IxneNor.CBus.Language;
 using IxneNor.CBus.PropertyEditor.Model.Devices;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace IxneNor.CBus.PropertyEditor.Validation;
@@ -16,10 +18,11 @@
 public interface ICBusDeviceValidator<TDevice> where TDevice : CBusDevice
 {
     /// <summary>
-    /// Matches one or more characters, all of them ASCII letters, digits, whitespace or ! @ # $ % ^
-    /// &amp; * ( ) _ + [ ] ;. Dot and hyphen are not allowed.
+    /// Matches a single character that is not an ASCII letter, digit, whitespace or ! @ # $ % ^
+    /// &amp; * ( ) _ + [ ] ;. Dot and hyphen are not allowed. A surrogate pair is matched as a
+    /// whole, so that it is reported as one character.
     /// </summary>
-    private static readonly Regex _alphaNumericRegexPE = new Regex(@"^[a-zA-Z0-9\s\!\@\#\$\%\^\&\*\(\)_\+\[\]\;]+$");
+    private static readonly Regex _invalidCharacterRegexPE = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9\s\!\@\#\$\%\^\&\*\(\)_\+\[\]\;]");
 
     /// <summary>
     /// Length is checked first, so text longer than 12 characters fails before any parsing. There
@@ -68,22 +71,7 @@
 
     public bool ValidateNoteText(string value, out string errorMessage)
     {
-        errorMessage = string.Empty;
-        if (string.IsNullOrEmpty(value))
-        {
-            return true;
-        }
-        else if (value.Length > 255)
-        {
-            errorMessage = PropertyEditor.ErrorChrLengthExceeded + 255;
-            return false;
-        }
-        else if (!_alphaNumericRegexPE.IsMatch(value))
-        {
-            errorMessage = PropertyEditor.ErrorInvalidTxtFormat;
-            return false;
-        }
-        return true;
+        return CheckText(value, 255, false, out errorMessage);
     }
 
     /// <summary>
@@ -91,42 +79,80 @@
     /// </summary>
     public bool ValidatePartName(string value, out string errorMessage)
     {
+        return CheckText(value, 8, true, out errorMessage);
+    }
+
+    public bool ValidateTagName(string value, out string errorMessage)
+    {
+        return CheckText(value, 32, false, out errorMessage);
+    }
+
+    /// <summary>
+    /// Empty text fails only when it is required. Length is checked before the characters, and
+    /// characters that are not allowed are named in brackets after the message.
+    /// </summary>
+    private static bool CheckText(string value, int maxLength, bool required, out string errorMessage)
+    {
         errorMessage = string.Empty;
         if (string.IsNullOrEmpty(value))
         {
+            if (!required)
+                return true;
             errorMessage = PropertyEditor.ErrorValueEmpty;
             return false;
         }
-        else if (value.Length > 8)
+        else if (value.Length > maxLength)
         {
-            errorMessage = PropertyEditor.ErrorChrLengthExceeded + 8;
+            errorMessage = PropertyEditor.ErrorChrLengthExceeded + maxLength;
             return false;
         }
-        else if (!_alphaNumericRegexPE.IsMatch(value))
+
+        string invalidCharacters = ListInvalidCharacters(value);
+        if (invalidCharacters.Length > 0)
         {
-            errorMessage = PropertyEditor.ErrorInvalidTxtFormat;
+            errorMessage = PropertyEditor.ErrorInvalidTxtFormat + " (" + invalidCharacters + ")";
             return false;
         }
         return true;
     }
 
-    public bool ValidateTagName(string value, out string errorMessage)
+    /// <summary>
+    /// Names each invalid character once, in order of appearance. After five the list is cut off
+    /// with an ellipsis. The result is empty when every character is allowed.
+    /// </summary>
+    private static string ListInvalidCharacters(string value)
     {
-        errorMessage = string.Empty;
-        if (string.IsNullOrEmpty(value))
+        List<string> characters = new List<string>();
+        foreach (Match match in _invalidCharacterRegexPE.Matches(value))
         {
-            return true;
+            string character = DescribeCharacter(match.Value);
+            if (characters.Contains(character))
+                continue;
+            if (characters.Count == 5)
+            {
+                characters.Add("...");
+                break;
+            }
+            characters.Add(character);
         }
-        else if (value.Length > 32)
+        return string.Join(" ", characters);
+    }
+
+    /// <summary>
+    /// Characters that cannot be seen on their own are given as a code point, such as U+200B.
+    /// </summary>
+    private static string DescribeCharacter(string character)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
         {
-            errorMessage = PropertyEditor.ErrorChrLengthExceeded + 32;
-            return false;
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.Surrogate:
+                int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                return "U+" + codePoint.ToString("X4");
+            default:
+                return character;
         }
-        else if (!_alphaNumericRegexPE.IsMatch(value))
-        {
-            errorMessage = PropertyEditor.ErrorInvalidTxtFormat;
-            return false;
-        }
-        return true;
     }
 }
